A single NaN or infinite value handed to an enemy's movement can disable it until the level restarts. Every physics step builds on the stored velocity, so once that is NaN no later valid input brings it back. A hit can cause this too, for example infinite damage on an enemy whose kickback multiplier is zero.

Bad values should never stick. A bad velocity, move speed or height offset should leave the last good one in place, unusable movement or turn input should count as no input, and a hit without a finite push should not move the enemy. Valid values must behave as they do today.

The stored velocity is the one piece of state here that feeds itself. Both movement paths compute `(target - velocity) * Mathf.Clamp01(...)` and add that to `velocity`. If `velocity` holds NaN, both terms are NaN whatever `target` is. Good input in the next step therefore cannot repair the result. The assignment I can rely on to clear it is the `Vector3.zero` in `OnRestartLevel`.

Nothing stops such a value from getting in. `velocity`, `inputMovement`, `inputTurn` and `yOffset` are plain auto-properties, and the `moveSpeed` setter assigns whatever it receives. Other components write to most of these. The AI sets both inputs, the hover animation sets `yOffset`, and the crawler animation switches `moveSpeed` between its walk and run speeds. A mistake in any of their calculations lands directly in the movement.

The damage handler can produce NaN on its own. It multiplies `damageInfo.damageAmount` by `_damageKickbackMultiplier` and clamps the product between 0 and `_maxDamageKickback`. Infinity times zero is NaN, and `Mathf.Clamp` returns NaN unchanged because both of its comparisons are false. An instant kill expressed as infinite damage, on an enemy with kickback switched off, is a believable way to get there, provided `damageAmount` is a float, which it probably is.

Take an unrotated enemy with velocity (3, 0, 0), multiplier 0, and a source to its left that deals infinite damage. Today the direction (1, 0, 0) is multiplied by NaN, all three components become NaN, and `velocity += moveDirection` stores that. With the new check the handler returns first and the velocity stays (3, 0, 0). With forward input, a move speed of 10, a rate of 10 and a step of 0.02, the next eased value is (2.4, 0, 2).

Now take the input side, with velocity (0, 0, 5) and `inputMovement` set to (NaN, 0, 1). Today the target contains NaN, the comparison that selects `_deceleration` is false, and the eased velocity contains NaN. Afterwards the input is stored as zero and the target is zero. The deceleration rate applies, and at a rate of 10 the result is (0, 0, 4). The enemy slows down as if nobody were steering it, and the next valid input moves it again.

I want the checks where values enter, in the property setters, and not only where they are used. Other components read these properties back: the AI scores directions with `velocity`, and the hover animation tilts the model from `inputMovement`. A guard inside the physics step alone would leave those readers with NaN. Checking in the setter also covers every assignment to `velocity` within the class, so the movement code needs no separate check when it stores a result.

The right fallback differs between the properties. For `velocity` I keep the last valid value, because losing one bad update is milder than stopping an enemy dead. `moveSpeed` and `yOffset` also keep their last value, since zero is a real setting for both and would either stop the enemy or change its height. The two inputs fall back to zero instead. Keeping an old direction would let an enemy march on while its controller sends only garbage.

`inputTurn` needs a finer rule. An infinite turn has a sensible meaning, a full-rate turn, because the turn is clamped to the range -1 to 1 where it is applied. Only NaN has no meaning there, so only NaN becomes zero. I do not limit the length of `inputMovement` either. A caller may be passing more than 1 on purpose, and the AI's own direction is normalized anyway.

For vectors I test the squared length instead of the three components. It is NaN or infinite whenever any component is. It also overflows for vectors longer than roughly 1.8e19, whose speeds could not be compared by `sqrMagnitude` anyway. No real movement comes near that length, so valid values pass through exactly as given.

Setter checks do not cover everything, because `_moveSpeed` is also a serialized field and can start with a value that never passed through the setter. Two finite factors can overflow when multiplied as well. The target therefore needs its own check after `inputMovement * _moveSpeed` is transformed, and an unusable target becomes zero like missing input.

That check belongs in both movement paths, which today contain the same easing calculation twice: the same target, the same choice between `_acceleration` and `_deceleration`, the same blend. Adding a guard to each copy invites them to drift apart. I move the easing into one private method, `EaseVelocityTowardInput`, which both paths call. The formula stays the same, and the CharacterController path still multiplies the result by `Time.fixedDeltaTime` to get a displacement. The comments on the rate and the blend move along with it.

In `OnDamageInflicted` the setter alone would already protect `velocity`, but `moveDirection` would stay NaN for the rest of the handler, which can also push the controller straight away. Returning before `velocity += moveDirection` keeps both effects consistent: the hit either pushes with a finite vector or does not push at all. The check sits after the clamp, so infinite damage with a multiplier of 1 still gives the capped push. A source at an infinite position is also covered, because normalizing an infinite vector yields NaN. A source at the enemy's own spot still gives a zero push, which is finite and passes.

One limit remains. A NaN in `_acceleration` or `_deceleration` would still spoil the easing, because `Mathf.Clamp01` lets NaN through. Those rates are set up in the inspector and have no public setter here, so I leave them alone. An infinite rate is harmless, since it clamps to a blend of 1. I also log nothing, because a caller that is wrong in every step would flood the console.

A test should first pin the properties. After a valid assignment, NaN and both infinities must leave `velocity`, `moveSpeed` and `yOffset` unchanged, and must turn `inputMovement` into zero. `inputTurn` must become zero for NaN and keep positive infinity. A damage case with infinite damage and multiplier 0 should leave the velocity untouched, and the same damage with multiplier 1 and maximum 1 should add a push of length 1. Finally, a finite input after a bad one should give the same eased velocity on both paths as it gives today from the same starting velocity.

@@ -4,6 +4,8 @@
  * velocity toward the local-space input times move speed, move the body, then store the
  * displacement actually achieved as the new velocity. This lets collisions and damage kickback
  * feed into the next step. Restart and damage messages reset or push that shared velocity.
+ * Because every step builds on the previous velocity, NaN and infinite values are rejected where
+ * they enter; otherwise a single one would disable the enemy until the level restarts.
  */
 using UnityEngine;
 
@@ -30,11 +32,61 @@
 	private Vector3 _lastPosition;
 	private Transform _transform;
 
-	public Vector3 velocity { get; set; }
-	public Vector3 inputMovement { get; set; }
-	public float inputTurn { get; set; }
-
-	public float yOffset { get; set; }
+	private Vector3 _velocity;
+	private Vector3 _inputMovement;
+	private float _inputTurn;
+	private float _yOffset;
+
+	/// <summary>
+	/// Velocity carried from one physics step to the next. A value that is not finite is ignored
+	/// and the last valid one stays.
+	/// </summary>
+	public Vector3 velocity
+	{
+		get { return _velocity; }
+		set
+		{
+			if(IsFinite(value))
+			{
+				_velocity = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Local-space movement input, scaled by the move speed. A value that is not finite counts as
+	/// no input, so that an older direction does not keep driving the enemy.
+	/// </summary>
+	public Vector3 inputMovement
+	{
+		get { return _inputMovement; }
+		set { _inputMovement = IsFinite(value) ? value : Vector3.zero; }
+	}
+
+	/// <summary>
+	/// Turn input, clamped to the range -1 to 1 where it is applied. An infinite value is therefore
+	/// a full turn and is kept; NaN counts as no input.
+	/// </summary>
+	public float inputTurn
+	{
+		get { return _inputTurn; }
+		set { _inputTurn = float.IsNaN(value) ? 0f : value; }
+	}
+
+	/// <summary>
+	/// Height held while not grounded. A value that is not finite is ignored.
+	/// </summary>
+	public float yOffset
+	{
+		get { return _yOffset; }
+		set
+		{
+			if(IsFinite(value))
+			{
+				_yOffset = value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Displacement since the last recorded position, not divided by time; the position is recorded
@@ -45,7 +97,14 @@
 	public float moveSpeed
 	{
 		get { return _moveSpeed; }
-		set { _moveSpeed = value; }
+		set
+		{
+			// Keeps the last valid speed when the new one is NaN or infinite.
+			if(IsFinite(value))
+			{
+				_moveSpeed = value;
+			}
+		}
 	}
 
 	void Awake()
@@ -75,19 +134,7 @@
 	{
 		_lastPosition = rigidbody.position;
 
-		Vector3 target = transform.TransformDirection(inputMovement * _moveSpeed);
-		float acceleraion = _acceleration;
-
-		// Uses the deceleration rate when the target speed is lower than the current one.
-		if(target.sqrMagnitude < velocity.sqrMagnitude)
-		{
-			acceleraion = _deceleration;
-		}
-
-		// With a step of 0.02 and a rate of 10, the blend is 0.2, so going from 0 toward 10 gives
-		// 2 this step; the clamp stops overshoot on long steps.
-		Vector3 movementChange = (target - velocity) * Mathf.Clamp01(Time.fixedDeltaTime * acceleraion);
-		Vector3 actualVelocity = velocity + movementChange;
+		Vector3 actualVelocity = EaseVelocityTowardInput();
 
 		if(_isGrounded)
 		{
@@ -147,17 +194,8 @@
 
 		CollisionFlags collisions;
 		
-		Vector3 target = transform.TransformDirection(inputMovement * _moveSpeed);
-		float acceleraion = _acceleration;
-
-		if(target.sqrMagnitude < velocity.sqrMagnitude)
-		{
-			acceleraion = _deceleration;
-		}
-
-		Vector3 movementChange = (target - velocity) * Mathf.Clamp01(Time.fixedDeltaTime * acceleraion);
 		// Scaled by the step, so this holds a displacement rather than a speed.
-		Vector3 currentVelocity = (velocity + movementChange) * Time.fixedDeltaTime;
+		Vector3 currentVelocity = EaseVelocityTowardInput() * Time.fixedDeltaTime;
 
 		if(_clampToGround)
 		{
@@ -188,6 +226,13 @@
 		// gives length 1, and a source at the same spot gives zero.
 		moveDirection = moveDirection.normalized * Mathf.Clamp(damageInfo.damageAmount * _damageKickbackMultiplier, 0, _maxDamageKickback);
 
+		// Infinite damage with a multiplier of zero gives NaN, and so does a source at an infinite
+		// position; such a hit has no usable push.
+		if(!IsFinite(moveDirection))
+		{
+			return;
+		}
+
 		velocity += moveDirection;
 
 		if(_characterController != null)
@@ -197,6 +242,48 @@
 		else if(rigidbody != null)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored velocity eased toward the current input for one physics step. Both
+	/// movement paths start from this value.
+	/// </summary>
+	private Vector3 EaseVelocityTowardInput()
+	{
+		Vector3 target = transform.TransformDirection(inputMovement * _moveSpeed);
+
+		// The serialized speed is not checked by the setter, and finite factors can still overflow
+		// when multiplied; an unusable target counts as no input.
+		if(!IsFinite(target))
+		{
+			target = Vector3.zero;
+		}
+
+		float acceleration = _acceleration;
+
+		// Uses the deceleration rate when the target speed is lower than the current one.
+		if(target.sqrMagnitude < velocity.sqrMagnitude)
+		{
+			acceleration = _deceleration;
+		}
+
+		// With a step of 0.02 and a rate of 10, the blend is 0.2, so going from 0 toward 10 gives
+		// 2 this step; the clamp stops overshoot on long steps.
+		Vector3 movementChange = (target - velocity) * Mathf.Clamp01(Time.fixedDeltaTime * acceleration);
+
+		return velocity + movementChange;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		// The squared length is NaN or infinite when any component is, and also when the vector is
+		// too long for its speed to be compared.
+		return IsFinite(value.sqrMagnitude);
 	}
 
 	private void OnRestartLevel()
